Clicking a layout button in the dialog only works if the button's Name text matches one of ten hand-written strings; a mismatch silently keeps the old Disposition. The choice should no longer depend on Name text, and each button must keep its current number.

EventBtnDispositionClick casts the sender to Button and compares its Name against ten string literals, each calling AffecteDisposition with the digit the literal ends in. The same mapping is spelled twice per line, and the compiler checks none of it. If a Name is changed, no case matches and Disposition silently keeps its earlier value. Callers pass Disposition straight to DisposeVuesOnglet, so a stale number would probably mean the wrong layout rather than a visible failure.

The handler really needs to know which button was clicked, and the fields m_BtnDisposition_0 to m_BtnDisposition_9 already identify that. I put them in an array in numeric order and take the index of the clicked button as the number. Parsing the digits off the end of Name would be shorter, but it would keep the dependence on text and add a way to throw on a malformed suffix. With field references, a misspelled or missing field is a compile error.

For a click on m_BtnDisposition_5, the present code matches "m_BtnDisposition_5" and calls AffecteDisposition(5); the array gives index 5 and makes the same call. If that button's Name were "m_BtnGrille", today nothing matches and Disposition stays put, whereas the lookup still gives 5. A button outside the array gives -1, so the guard on dispo >= 0 keeps the existing rule that an unknown sender changes nothing. One corner differs: a sender that is not a Button currently fails on button.Name, and will now be ignored. The parameter is meant for the layout buttons, so I accept that.

The order of the array now carries the meaning, so the comment in the handler has to say so, and the summary above the button fields can no longer talk about Name matching a case. A test should click each of the ten buttons and expect 0 to 9 in turn, then change one button's Name and expect the same number.

@@ -35,21 +35,13 @@
         private void EventBtnDispositionClick(object _sender, EventArgs _e)
         {
             Button button = _sender as Button;
-            // The number comes from the button's Name string, not its position. Renaming a button
-            // breaks the mapping, and an unknown name leaves Disposition as it was.
-            switch (button.Name)
-            {
-                case "m_BtnDisposition_0": AffecteDisposition(0); break;
-                case "m_BtnDisposition_1": AffecteDisposition(1); break;
-                case "m_BtnDisposition_2": AffecteDisposition(2); break;
-                case "m_BtnDisposition_3": AffecteDisposition(3); break;
-                case "m_BtnDisposition_4": AffecteDisposition(4); break;
-                case "m_BtnDisposition_5": AffecteDisposition(5); break;
-                case "m_BtnDisposition_6": AffecteDisposition(6); break;
-                case "m_BtnDisposition_7": AffecteDisposition(7); break;
-                case "m_BtnDisposition_8": AffecteDisposition(8); break;
-                case "m_BtnDisposition_9": AffecteDisposition(9); break;
-            }
+            // The number is the button's index in this array, so the order matters. A button that
+            // is not in the array leaves Disposition as it was.
+            Button[] boutons = {
+                m_BtnDisposition_0, m_BtnDisposition_1, m_BtnDisposition_2, m_BtnDisposition_3, m_BtnDisposition_4,
+                m_BtnDisposition_5, m_BtnDisposition_6, m_BtnDisposition_7, m_BtnDisposition_8, m_BtnDisposition_9 };
+            int dispo = Array.IndexOf(boutons, button);
+            if (dispo >= 0) AffecteDisposition(dispo);
         }
 
         protected override void Dispose(bool disposing)
@@ -230,7 +222,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button m_BtnAnnuler;
         /// <summary>
-        /// Each Name set for these buttons must match a case in EventBtnDispositionClick.
+        /// Each of these buttons must stand at its own number in the array of EventBtnDispositionClick.
         /// </summary>
         private Button m_BtnDisposition_0;
         private Button m_BtnDisposition_1;
